PDF export always prints the template's first worksheet, so templates that keep a cover page or instructions first cannot export the filled sheet. Callers should be able to choose which worksheet goes into the PDF. Existing behaviour must stay as the default.

When SaveAs is given a path that does not end in .xlsx, it deletes any existing file. It then calls ExportAsFixedFormat late-bound on workbook.Worksheets[1] and hands the result to EncryptPdf. The index is fixed, so the sheet that SupplyData fills (dataSheetName, "Data" by default) and the sheet that ends up in the PDF are unrelated. A template with a leading "Cover" sheet and a "Data" sheet therefore always exports "Cover". The only workaround is to reorder the template's sheets.

I want a settable property beside dataSheetName, following the same pattern: a public setter and a private getter, read only when it is needed. It defaults to null, and null keeps today's choice of Worksheets[1]. That way the existing call site, which never sets it, gets the same PDF as now. I could have reused dataSheetName for the export. That would silently change the output for every current template whose first sheet is not "Data", so a separate, opt-in setting is safer. I keep the dynamic call as it is and only change which sheet object it is made on. The lookup by name uses the same Worksheets[name] indexing that SupplyData already uses.

The lookup sits inside the existing try block. A name that does not exist raises a COMException there, which the catch already turns into ("F025", e.Message). EncryptPdf is never reached in that case, so no unencrypted file is left behind beyond what the earlier File.Delete removed. The .xlsx branch returns before this code, so the setting has no effect on workbook saves. The file header and the inline comment both say that only the first worksheet is exported, and both need rewording.

Take a template with sheets "Cover" then "Data" and a path of "out.pdf". Today this exports "Cover". With pdfSheetName left unset it still exports "Cover". With pdfSheetName = "Data" it exports "Data". With pdfSheetName = "Missing" the call returns F025 carrying Excel's message. A test should cover exactly these cases: the default, a named sheet, and an unknown name returning F025.

@@ -2,7 +2,8 @@
  * Drives an Excel instance over COM to fill a template and export it. Initialize starts Excel,
  * requires a major version of at least 16, and opens the file read-only. SupplyData writes a 2D
  * array into a named sheet from A1 and autofits rows. SaveAs writes either a password-protected
- * .xlsx or a PDF of the first worksheet that is then encrypted in place. Each step stores a (code,
+ * .xlsx or a PDF of one worksheet (the first unless pdfSheetName is set) that is then encrypted in
+ * place. Each step stores a (code,
  * message) pair in status, with "M0" for success, and Initialize and SupplyData return null on
  * failure so chained calls need checking.
  */
@@ -32,6 +33,12 @@
         /// Looked up by SupplyData; a workbook without a sheet of this name yields F027.
         /// </summary>
         public string dataSheetName { private get; set; } = "Data";
+
+        /// <summary>
+        /// Worksheet exported when SaveAs writes a PDF; null keeps the first worksheet. A name that
+        /// is not in the workbook yields F025.
+        /// </summary>
+        public string pdfSheetName { private get; set; } = null;
 
         public Exporting Initialize(string filePath)
         {
@@ -100,10 +107,13 @@
             // Any path not ending in .xlsx falls through to PDF export.
             try
             {
-                // Only the first worksheet is exported, called late-bound through dynamic,
-                // whatever dataSheetName is.
+                // Only one worksheet is exported, called late-bound through dynamic: the one named
+                // by pdfSheetName, or the first when it is null, whatever dataSheetName is.
                 File.Delete(filePath);
-                ((dynamic)workbook.Worksheets[1]).ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, filePath);
+                object exportSheet = pdfSheetName == null
+                    ? workbook.Worksheets[1]
+                    : workbook.Worksheets[pdfSheetName];
+                ((dynamic)exportSheet).ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, filePath);
             }
             catch (Exception e) when (e is COMException || e is IOException)
             {
